While the uninstall is being applied, the user has no way to stop it cleanly. The progress callbacks only update the bar and label, so closing the window never asks the engine to cancel. Closing the window during that phase should ask for confirmation. If the user agrees, the running uninstall should be cancelled, the progress text should say so, and the window should stay open until the engine finishes. A cancelled uninstall that did not complete must also keep the plug-in registry subkey, because the product is probably still installed. Closing the window in any other phase should work as it does today.

The form drives the uninstall through engine callbacks. `OnPlanComplete` calls `m_Engine.Apply(IntPtr.Zero)`, and from then on the form only receives progress. `OnCacheAcquireProgress` sets the bar position, and `OnExecuteProgress` sets the label to `package.DisplayName` and moves the bar. Neither callback writes anything back to its `args`, although in this bootstrapper library the `Result` on those arguments is how a user interface tells the engine to cancel. If the user closes the window while the plan is being applied, these callbacks therefore never pass that wish on to the engine.

The close action of the window is the natural trigger. A separate cancel button would need a new control and a layout change on a fixed-size form, and that belongs in the designer part rather than here. Overriding `OnFormClosing` keeps the whole behaviour in this class and gives a meaning to a gesture users already try. Calling `m_Engine.Quit` from the close handler would be the wrong shortcut, because it asks the bootstrapper to end while packages may be half removed. Answering a progress callback with `Result.Cancel` lets the engine stop and report through `OnApplyComplete`.

The form has to know when cancelling makes sense. I set `m_IsApplying` just before `Apply` is called and clear it at the top of `OnApplyComplete`. A close outside that window goes straight to the base method, as it does now. I also intercept only `CloseReason.UserClosing`, so a Windows shutdown is not held up by a question. The callbacks can arrive on a thread other than the form's, which is why the execute callback goes through `DoUI`, so the flags are `volatile`.

A single stray click should not abort an uninstall, so I ask a Yes/No question first. The close itself is always refused during this phase, whichever answer is given, because the window must remain until the engine reports completion. The message box keeps pumping messages, so progress continues behind it and `Apply` can even finish while the question is open. For that reason `m_IsApplying` is read again after the answer, and a late Yes then records nothing. Once a request is recorded, further close attempts are refused without asking again.

Take an execute callback with `OverallPercentage` 40 after the user has closed the window and confirmed. Under the present lines the label becomes `package.DisplayName`, the bar moves to 40 and `args.Result` is left alone, so the engine carries on. Under the new lines the bar still moves to 40, but `args.Result` becomes `Result.Cancel` and the label keeps the cancelling text. Without a request, the same callback sets the label and bar exactly as before and does not touch `Result`. Not overwriting the label matters because more progress can arrive while the engine rolls back.

In the execute callback I read the flag inside the `DoUI` action. The flag is written on the form's thread, so a request made while the callback waits for that thread is still seen in the same callback. The cache callback does not go through `DoUI`, and the `volatile` field is enough for it. This does rely on the code that calls the form handing over the engine's own argument objects, so that `Result` travels back. That is probably so, since the callbacks receive the library's event argument types, but it should be checked.

Cancelling creates a follow-on problem in `OnShutdown`, which removes a plug-in registry subkey. That fits a finished uninstall. After a cancelled one the package has probably been kept or rolled back, and losing the subkey would damage an installation that the user chose to keep. `OnShutdown` therefore returns before touching the registry when the uninstall was cancelled.

The request alone is not a good enough test for that. If the user confirms after the last progress callback, nothing delivers the cancel and the uninstall can still succeed. `OnApplyComplete` therefore combines the request with `args.Status < 0`. With a user-exit status of -2147023294 and a request, `m_IsUninstallCancelled` is true and the subkey stays. With status 0 and the same request it is false, and the subkey is removed as today. A failure without any request also keeps today's cleanup, because changing that is a separate question.

The question and the progress text are constants inside the method. The form's other messages probably come from resources, but new entries there would reach beyond this class, so these two stay untranslated for now. The question uses the form's own `Text` as its caption. The summary comment at the top also needs updating, because it says without condition that the subkey is removed.

Tests should pin down that closing during apply keeps the form open, that No leaves `Result` alone, and that Yes makes the next cache or execute callback return `Result.Cancel`. They should also cover both status cases for the subkey, a second close after a request, and an apply that completes while the question is open. Closing before `OnPlanComplete` or after `OnApplyComplete` must show no question.

@@ -4,7 +4,9 @@
  * power-config package to remove based on operating-system bitness and plans an uninstall, and
  * OnPlanComplete applies that plan. The progress callbacks update the bar and label.
  * OnApplyComplete warns when a restart is required and quits with the apply status, and OnShutdown
- * removes a plug-in registry subkey.
+ * removes a plug-in registry subkey unless the uninstall was cancelled. Closing the form while the
+ * plan is being applied asks the user whether to cancel; the progress callbacks then pass the
+ * cancel request on to the engine.
  */
 using System;
 using System.Reflection;
@@ -30,6 +32,19 @@
         /// </summary>
         private readonly BootstrapperApplicationData m_ApplicationData;
         private static readonly ILog s_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// True from the call to Apply until OnApplyComplete. The flags are volatile because the
+        /// engine callbacks may run on another thread than the form.
+        /// </summary>
+        private volatile bool m_IsApplying;
+        /// <summary>
+        /// Set once the user has confirmed that the running uninstall shall be cancelled.
+        /// </summary>
+        private volatile bool m_IsCancelRequested;
+        /// <summary>
+        /// True when a cancel was requested and Apply ended without success.
+        /// </summary>
+        private volatile bool m_IsUninstallCancelled;
 
         public FormSetupUninstall()
         {
@@ -106,6 +121,8 @@
         void IUserInterface.OnPlanComplete(PlanCompleteEventArgs args)
         {
             s_Logger.InfoFormat("OnPlanComplete");
+            // From here on closing the form means cancelling the uninstall.
+            m_IsApplying = true;
             // Apply the planned package.
             m_Engine.Apply(IntPtr.Zero);
         }
@@ -114,6 +131,10 @@
         {
             s_Logger.InfoFormat("OnCacheAcquireProgress");
             progressBarControlOverallInstallProgress.Position = args.OverallPercentage;
+            if (m_IsCancelRequested)
+            {
+                args.Result = Result.Cancel;
+            }
         }
         void IUserInterface.OnExecuteProgress(BootstrapperConfigurationPackage package, ExecuteProgressEventArgs args)
         {
@@ -122,7 +143,15 @@
             // whichever thread reports the progress.
             DoUI(() =>
             {
-                labelControlProgressText.Text = package.DisplayName;
+                // After a cancel request the label keeps the text set by OnFormClosing.
+                if (m_IsCancelRequested)
+                {
+                    args.Result = Result.Cancel;
+                }
+                else
+                {
+                    labelControlProgressText.Text = package.DisplayName;
+                }
                 progressBarControlOverallInstallProgress.Position = args.OverallPercentage;
             });          
         }      
@@ -133,6 +162,9 @@
         void IUserInterface.OnApplyComplete(ApplyCompleteEventArgs args)
         {
             s_Logger.InfoFormat("OnApplyComplete");
+            m_IsApplying = false;
+            // A request that came too late to stop a successful uninstall does not count.
+            m_IsUninstallCancelled = m_IsCancelRequested && args.Status < 0;
             // Only RestartRequired shows the warning, and the user must dismiss it before Quit
             // runs.
             if (args.Restart == ApplyRestart.RestartRequired)
@@ -147,8 +179,35 @@
             m_Engine.Quit(args.Status);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            const string cancelQuestion = "The uninstallation is still running. Do you want to cancel it?";
+            const string cancelPendingText = "Cancelling the uninstallation...";
+            if (m_IsApplying && e.CloseReason == CloseReason.UserClosing)
+            {
+                // The form stays open until the engine has reported the end of Apply.
+                e.Cancel = true;
+                // Apply may finish while the question is open, so m_IsApplying is read again.
+                if (!m_IsCancelRequested
+                    && XtraMessageBox.Show(this, cancelQuestion, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
+                    && m_IsApplying)
+                {
+                    s_Logger.InfoFormat("OnFormClosing: Cancel requested");
+                    m_IsCancelRequested = true;
+                    labelControlProgressText.Text = cancelPendingText;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         void IUserInterface.OnShutdown(ShutdownEventArgs args)
         {
+           // After a cancelled uninstall the plug-in is still needed, so its subkey is kept.
+           if (m_IsUninstallCancelled)
+           {
+               s_Logger.InfoFormat("OnShutdown: Uninstall was cancelled, registry subkey is kept");
+               return;
+           }
            const string softwareSiemensPlugins = @"SOFTWARE\Siemens\SWS\PlugIns\ALMPlugInSCP3.ALMPlugIn";
            const RegistryHive registryHive = RegistryHive.LocalMachine;
            // Choosing the view by OS bitness opens the 64-bit registry on 64-bit Windows even when
